The code input only hands the entered code back as a number, so a code typed as 0, 4, 2, 7 reaches the parent as 427 and the leading zero is lost. Codes that are compared as text, or shown back to the user, cannot be rebuilt reliably. The component should also publish the completed code as text, exactly as typed, and support two-way binding the same way Value does.

When the fourth box is filled, CheckValues joins the four digits into a string and parses it with int.Parse. The result is assigned to Value, which raises ValueChanged and OnValueChanged. The comment above that parse already admits the weakness: 0, 4, 2, 7 become "0427" and then 427. A parent that only receives the int can tell that the user typed 0427 only if it knows there are four boxes. Verification codes and PINs are usually compared as strings, so this is a real gap. The text is already built at that point, so the parent only needs to be handed it before it is thrown away.

I don't want to change Value's type or meaning. Parents may bind to it as an int today, and switching it to a string would break them. A separate parameter fits the component's existing shape better. I will add a Code string with a CodeChanged callback, so @bind-Code works, and an OnCodeChanged callback that mirrors how Value pairs ValueChanged with OnValueChanged. I also considered padding Value back to four digits on the parent side. That pushes knowledge of the box count onto every caller, so I'm not doing it.

In CheckValues I build the joined text once, keep it in a local, and use it both for the new parameter and for the existing int.Parse. Value keeps getting exactly what it gets today. For Code I copy the guard Value uses: only a real change is stored and raises the callbacks. That way, entering the same code twice behaves the same for both parameters. The Code callbacks are raised before Value is assigned. A parent listening to both therefore already has the text when the numeric callback arrives.

Two edge cases need a decision. In the else branch of CheckValues the boxes are cleared but Value is not reset, so I leave Code alone there as well. Both keep showing the last complete code. If the parent assigns Code, nothing flows back into the boxes, which matches how Value behaves now. The comment above the parse has to be updated, because it should now say that the text form keeps the zero.

For example, typing 0, 4, 2, 7 currently raises only the Value callbacks, with 427. With the new parameter, CodeChanged and OnCodeChanged are raised first with "0427", then the Value callbacks with 427. Typing 1, 2, 3, 4 gives "1234" and 1234. A test should cover three things: the leading-zero case delivers "0427" while Value stays 427; re-entering the same code raises no Code callback; and clearing the boxes through the incomplete-code path leaves Code untouched.

@@ -49,6 +49,20 @@
     
     [Parameter]
     public EventCallback<int?> OnValueChanged { get; set; }
+
+    /// <summary>
+    /// The completed code as text, exactly as typed into the four boxes. Unlike Value it keeps
+    /// leading zeros, so 0, 4, 2, 7 give "0427". Only a real change is stored and raises
+    /// CodeChanged and then OnCodeChanged, before Value is assigned.
+    /// </summary>
+    [Parameter]
+    public string Code { get; set; }
+
+    [Parameter]
+    public EventCallback<string> CodeChanged { get; set; }
+
+    [Parameter]
+    public EventCallback<string> OnCodeChanged { get; set; }
     
     private int? _firstInputValue;
     /// <summary>
@@ -195,9 +209,17 @@
             ThirdInputValue.HasValue &&
             FourthInputValue.HasValue)
         {
-            // The digits are joined as text and parsed, so 0, 4, 2, 7 give "0427" and a Value of
-            // 427. A leading zero does not survive in the number.
-            var resultValue = int.Parse($"{FirstInputValue}{SecondInputValue}{ThirdInputValue}{FourthInputValue}");
+            // The digits are joined as text, so 0, 4, 2, 7 give a Code of "0427". The text is then
+            // parsed into a Value of 427, where a leading zero does not survive.
+            var code = $"{FirstInputValue}{SecondInputValue}{ThirdInputValue}{FourthInputValue}";
+            if (Code != code)
+            {
+                Code = code;
+                CodeChanged.InvokeAsync(Code);
+                OnCodeChanged.InvokeAsync(Code);
+            }
+
+            var resultValue = int.Parse(code);
             Value = resultValue;
         }
         else
